The extraplato and factura rows accept any text or amount, even one that its mapped column cannot hold. A nine-character Codigo goes into a column mapped for eight without complaint, and the misfit can only come to light when the row is saved, with nothing on the row to say which value is at fault.

We want to ask either row, before saving, which of its columns currently hold text that is too long or a number that is too large. Assigning values, change notifications, serialized output and the mapping itself must stay as they are.

The setters here do one job. Codigo compares the incoming string with the stored one, returns early on equality, then stores the value and calls OnPropertyChanged. Nothing in that sequence looks at the eight characters that the Column attribute declares. Total follows the same shape with a decimal comparison, and its decimal(15,4) mapping has no influence on what the setter accepts either.

So the limits exist only as attribute metadata. The mapper knows them, but code holding a row has no direct way to use them. If a form fills several fields and the save goes wrong, the row itself cannot say which field was too long or too large. What the database does with such a value probably depends on its mode: it may refuse the row or it may shorten or clamp the value. Both outcomes are worth catching earlier.

I want a question the caller can ask, not a new rule that the setters enforce. Throwing from a setter would change what every present assignment does, and it could break the loading of a row or the deserializing of JSON, since both probably go through these same properties. Truncating silently would be worse, because the stored value would no longer be the assigned one. A separate method leaves assignment and notification exactly as they are and lets each caller decide when to check.

The method is ColumnasExcedidas, one on each of the two rows, returning a list of property names in property order. A list is more useful than a plain yes or no, because a form can point at every offending field in one pass. The names come from nameof, so a renamed property cannot leave a stale string behind. They probably match the names passed to OnPropertyChanged, but I do not rely on that.

Because it is a method and not a property, it stays clear of the other two concerns of these classes. Opt-in serialization writes only members marked with JsonProperty, and the mapper builds columns from properties. Nothing new appears in the JSON or in the column list, and no ignore attribute is needed.

The string lengths deserve a single home. If I wrote 8 in the attribute and 8 again in the check, somebody would eventually change one and forget the other. Integer constants are legal attribute arguments, so Codigo, MenuID, the two Nombre columns, Modificador and OrdenadorNombre can take their StringLength from the same constants that the check reads. The values remain 8, 8, 80, 80, 40 and 16, so the mapping that results is identical.

Reading the attributes by reflection would avoid even the constants, but the numeric limits sit inside texts such as decimal(15,4), and I would have to parse those. That is a lot of machinery for three numeric shapes. I prefer to write the three maximums as constants and say in the comment that they must follow the DbType texts by hand. That is a real remaining duplication, and it is better admitted than hidden.

Take a concrete string. Assigning "PLATO-001" to Codigo today stores all nine characters, raises the notification and gives no other sign. Under the new lines the assignment behaves the same, and ColumnasExcedidas then returns a list containing "Codigo". With "PLATO-01", which has eight characters, Codigo is absent from the list. The comparison has to be strictly greater than the length, since a value that fills the column exactly is valid.

Length needs some care, because string.Length counts UTF-16 units while a character column normally counts characters. A rare ideograph outside the basic plane takes two units, so a NombreCN with such characters could be reported although it fits. I count a surrogate pair as one character for that reason. Whether the table's character set can store those characters at all is a different question, which the check does not try to answer.

Decimals need rounding before the comparison. A decimal(15,4) column keeps four decimals, so its largest value is 99999999999.9999. A Total of 99999999999.99994 rounds down to that maximum and fits, while 99999999999.99995 rounds up to 100000000000.0000 and does not. Today the setter takes both without distinction. I round the absolute value to four places, away from zero at the midpoint, and then compare, so negative amounts are treated the same way as positive ones.

The float(5,2) columns have a different trap. The float nearest to 999.99 is not exactly that number once widened to double, so I round to two decimals in double before comparing with 999.99. That keeps 999.99f inside the limit and reports 1000f. Converting to decimal first would be tidier to read, but it throws for NaN and for very large floats, and a check that throws on bad input defeats its purpose. I phrase the test as not less than or equal, so NaN is reported as well, and infinity is too.

Some columns stay out on purpose. Comentario is mapped NOT NULL without any length, so the class states no number to compare with, and guessing a provider default would be fragile. Observacion uses a StringLength of -1, which means unbounded text. Null strings are not reported anywhere, since absence is a question of nullability and not of size; a fresh row therefore gives an empty list. Integer and tinyint columns get no check, because the property type already bounds them, and dates are not a matter of size.

The facturadiariolista row gets no such method. FacturaDiarioListaNo is a plain uint with no declared size, and its other column is a date, so the method could only ever return an empty list. The shared limits and the three comparison helpers go into one internal static class at the end of the namespace, so the two rows contain only the pairing of column and limit, and nothing public is added beyond the two methods.

Tests should pin the boundaries: a text of exactly the permitted length and one character more, a surrogate pair counted once, and each numeric maximum with its negative counterpart. They should also cover a decimal on each side of the rounding midpoint, as well as 999.99f, 1000f and NaN for the float columns. One case with several bad values should confirm the order of the names. One more should assign an oversized value and confirm that the property still returns it unchanged, because the setters are meant to stay permissive.

@@ -4,9 +4,12 @@
  * the new value equals the stored one; otherwise it stores the value and calls OnPropertyChanged
  * from DataTableBase, so notifications fire only on real changes. Because the classes opt in to
  * serialization, only JsonProperty members reach the JSON and the backing fields stay out. Column
- * attributes fix the database types, lengths and nullability that the values must fit.
+ * attributes fix the database types, lengths and nullability that the values must fit. The setters
+ * do not check those limits; extraplato and factura offer ColumnasExcedidas, which names the
+ * columns whose current value is too long or too large.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using DORVOLIO.Models;
@@ -59,7 +62,7 @@
 		/// Assigning null over null returns early. The column allows 8 characters and is mapped NOT
 		/// NULL.
 		/// </summary>
-		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = 8, IsNullable = false)] public string Codigo { [DebuggerStepThrough] get { return _codigo; } [DebuggerStepThrough] set { if (string.Equals(value, _codigo, StringComparison.Ordinal)) return; _codigo = value; OnPropertyChanged(cd.Codigo); } }
+		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = LimiteColumna.CodigoLongitud, IsNullable = false)] public string Codigo { [DebuggerStepThrough] get { return _codigo; } [DebuggerStepThrough] set { if (string.Equals(value, _codigo, StringComparison.Ordinal)) return; _codigo = value; OnPropertyChanged(cd.Codigo); } }
 		[JsonProperty][FreeSql.DataAnnotations.Column(IsNullable = false)] public string Comentario { [DebuggerStepThrough] get { return _comentario; } [DebuggerStepThrough] set { if (string.Equals(value, _comentario, StringComparison.Ordinal)) return; _comentario = value; OnPropertyChanged(cd.Comentario); } }
 		/// <summary>
 		/// Float equality means assigning NaN always passes the check, because NaN never equals
@@ -71,12 +74,12 @@
 		/// <summary>
 		/// Same ordinal-compare setter as Codigo. The column length of 8 matches Codigo.
 		/// </summary>
-		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = 8, IsNullable = false)] public string MenuID { [DebuggerStepThrough] get { return _menuId; } [DebuggerStepThrough] set { if (string.Equals(value, _menuId, StringComparison.Ordinal)) return; _menuId = value; OnPropertyChanged(cd.MenuID); } }
+		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = LimiteColumna.MenuIdLongitud, IsNullable = false)] public string MenuID { [DebuggerStepThrough] get { return _menuId; } [DebuggerStepThrough] set { if (string.Equals(value, _menuId, StringComparison.Ordinal)) return; _menuId = value; OnPropertyChanged(cd.MenuID); } }
 		/// <summary>
 		/// The two name columns allow 80 characters each and are mapped NOT NULL.
 		/// </summary>
-		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = 80, IsNullable = false)] public string NombreCN { [DebuggerStepThrough] get { return _nombreCn; } [DebuggerStepThrough] set { if (string.Equals(value, _nombreCn, StringComparison.Ordinal)) return; _nombreCn = value; OnPropertyChanged(cd.NombreCN); } }
-		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = 80, IsNullable = false)] public string NombreES { [DebuggerStepThrough] get { return _nombreEs; } [DebuggerStepThrough] set { if (string.Equals(value, _nombreEs, StringComparison.Ordinal)) return; _nombreEs = value; OnPropertyChanged(cd.NombreES); } }
+		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = LimiteColumna.NombreLongitud, IsNullable = false)] public string NombreCN { [DebuggerStepThrough] get { return _nombreCn; } [DebuggerStepThrough] set { if (string.Equals(value, _nombreCn, StringComparison.Ordinal)) return; _nombreCn = value; OnPropertyChanged(cd.NombreCN); } }
+		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = LimiteColumna.NombreLongitud, IsNullable = false)] public string NombreES { [DebuggerStepThrough] get { return _nombreEs; } [DebuggerStepThrough] set { if (string.Equals(value, _nombreEs, StringComparison.Ordinal)) return; _nombreEs = value; OnPropertyChanged(cd.NombreES); } }
 		[JsonProperty] public uint OrdenNo { [DebuggerStepThrough] get { return _ordenNo; } [DebuggerStepThrough] set { if (value == _ordenNo) return; _ordenNo = value; OnPropertyChanged(cd.OrdenNo); } }
 		[JsonProperty] public short PlatoOrden { [DebuggerStepThrough] get { return _platoOrden; } [DebuggerStepThrough] set { if (value == _platoOrden) return; _platoOrden = value; OnPropertyChanged(cd.PlatoOrden); } }
 		/// <summary>
@@ -89,6 +92,24 @@
 		/// value from -128 to 127 fits.
 		/// </summary>
 		[JsonProperty][FreeSql.DataAnnotations.Column(DbType = "tinyint(1)")] public sbyte SerRegalo { [DebuggerStepThrough] get { return _serRegalo; } [DebuggerStepThrough] set { if (value == _serRegalo) return; _serRegalo = value; OnPropertyChanged(cd.SerRegalo); } }
+
+		/// <summary>
+		/// Names the columns whose current value is longer or larger than the column allows, in
+		/// property order. An empty list means that every checked value fits. Null strings are not
+		/// reported, and Comentario is left out because its mapping states no length.
+		/// </summary>
+		public List<string> ColumnasExcedidas()
+		{
+			List<string> excedidas = new List<string>();
+			if (LimiteColumna.ExcedeTexto(Codigo, LimiteColumna.CodigoLongitud)) excedidas.Add(nameof(Codigo));
+			if (LimiteColumna.ExcedeFloat(Descuento, LimiteColumna.Float52Maximo)) excedidas.Add(nameof(Descuento));
+			if (LimiteColumna.ExcedeFloat(IVA, LimiteColumna.Float52Maximo)) excedidas.Add(nameof(IVA));
+			if (LimiteColumna.ExcedeTexto(MenuID, LimiteColumna.MenuIdLongitud)) excedidas.Add(nameof(MenuID));
+			if (LimiteColumna.ExcedeTexto(NombreCN, LimiteColumna.NombreLongitud)) excedidas.Add(nameof(NombreCN));
+			if (LimiteColumna.ExcedeTexto(NombreES, LimiteColumna.NombreLongitud)) excedidas.Add(nameof(NombreES));
+			if (LimiteColumna.ExcedeDecimal(Precio, LimiteColumna.Decimal134Maximo)) excedidas.Add(nameof(Precio));
+			return excedidas;
+		}
 		#endregion
 
 	}
@@ -191,13 +212,13 @@
 		/// <summary>
 		/// Modificador is limited to 40 characters and OrdenadorNombre to 16, both NOT NULL.
 		/// </summary>
-		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = 40, IsNullable = false)] public string Modificador { [DebuggerStepThrough] get { return _modificador; } [DebuggerStepThrough] set { if (string.Equals(value, _modificador, StringComparison.Ordinal)) return; _modificador = value; OnPropertyChanged(cd.Modificador); } }
+		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = LimiteColumna.ModificadorLongitud, IsNullable = false)] public string Modificador { [DebuggerStepThrough] get { return _modificador; } [DebuggerStepThrough] set { if (string.Equals(value, _modificador, StringComparison.Ordinal)) return; _modificador = value; OnPropertyChanged(cd.Modificador); } }
 		/// <summary>
 		/// A StringLength of -1 maps to the provider's unbounded text type. This is the one string
 		/// column here not marked NOT NULL.
 		/// </summary>
 		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = -1)] public string Observacion { [DebuggerStepThrough] get { return _observacion; } [DebuggerStepThrough] set { if (string.Equals(value, _observacion, StringComparison.Ordinal)) return; _observacion = value; OnPropertyChanged(cd.Observacion); } }
-		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = 16, IsNullable = false)] public string OrdenadorNombre { [DebuggerStepThrough] get { return _ordenadorNombre; } [DebuggerStepThrough] set { if (string.Equals(value, _ordenadorNombre, StringComparison.Ordinal)) return; _ordenadorNombre = value; OnPropertyChanged(cd.OrdenadorNombre); } }
+		[JsonProperty][FreeSql.DataAnnotations.Column(StringLength = LimiteColumna.OrdenadorNombreLongitud, IsNullable = false)] public string OrdenadorNombre { [DebuggerStepThrough] get { return _ordenadorNombre; } [DebuggerStepThrough] set { if (string.Equals(value, _ordenadorNombre, StringComparison.Ordinal)) return; _ordenadorNombre = value; OnPropertyChanged(cd.OrdenadorNombre); } }
 		[JsonProperty][FreeSql.DataAnnotations.Column(DbType = "decimal(15,4)")] public decimal Otro { [DebuggerStepThrough] get { return _otro; } [DebuggerStepThrough] set { if (value == _otro) return; _otro = value; OnPropertyChanged(cd.Otro); } }
 		/// <summary>
 		/// Stored as tinyint(1). Assigning -1 to an instance that still holds its initial -1
@@ -219,6 +240,27 @@
 		/// Same decimal(15,4) range and scale-insensitive equality as the other amount properties.
 		/// </summary>
 		[JsonProperty][FreeSql.DataAnnotations.Column(DbType = "decimal(15,4)")] public decimal Total { [DebuggerStepThrough] get { return _total; } [DebuggerStepThrough] set { if (value == _total) return; _total = value; OnPropertyChanged(cd.Total); } }
+
+		/// <summary>
+		/// Names the columns whose current value is longer or larger than the column allows, in
+		/// property order. An empty list means that every checked value fits. Null strings are not
+		/// reported, and Hash and Observacion are left out because their mapping states no maximum.
+		/// </summary>
+		public List<string> ColumnasExcedidas()
+		{
+			List<string> excedidas = new List<string>();
+			if (LimiteColumna.ExcedeDecimal(Cheque, LimiteColumna.Decimal154Maximo)) excedidas.Add(nameof(Cheque));
+			if (LimiteColumna.ExcedeFloat(Descuento, LimiteColumna.Float52Maximo)) excedidas.Add(nameof(Descuento));
+			if (LimiteColumna.ExcedeDecimal(DescuentoDirecto, LimiteColumna.Decimal154Maximo)) excedidas.Add(nameof(DescuentoDirecto));
+			if (LimiteColumna.ExcedeDecimal(Efectivo, LimiteColumna.Decimal154Maximo)) excedidas.Add(nameof(Efectivo));
+			if (LimiteColumna.ExcedeTexto(Modificador, LimiteColumna.ModificadorLongitud)) excedidas.Add(nameof(Modificador));
+			if (LimiteColumna.ExcedeTexto(OrdenadorNombre, LimiteColumna.OrdenadorNombreLongitud)) excedidas.Add(nameof(OrdenadorNombre));
+			if (LimiteColumna.ExcedeDecimal(Otro, LimiteColumna.Decimal154Maximo)) excedidas.Add(nameof(Otro));
+			if (LimiteColumna.ExcedeFloat(Suplemento, LimiteColumna.Float52Maximo)) excedidas.Add(nameof(Suplemento));
+			if (LimiteColumna.ExcedeDecimal(Tarjeta, LimiteColumna.Decimal154Maximo)) excedidas.Add(nameof(Tarjeta));
+			if (LimiteColumna.ExcedeDecimal(Total, LimiteColumna.Decimal154Maximo)) excedidas.Add(nameof(Total));
+			return excedidas;
+		}
 		#endregion
 
 	}
@@ -248,4 +290,58 @@
 		#endregion
 
 	}
+	/// <summary>
+	/// Size limits of the columns mapped above. The string lengths feed both the Column attributes
+	/// and the checks, so the two cannot drift apart. The numeric maximums repeat what the DbType
+	/// texts say and must be kept in line with them by hand.
+	/// </summary>
+	internal static class LimiteColumna
+	{
+		public const int CodigoLongitud = 8;
+		public const int MenuIdLongitud = 8;
+		public const int NombreLongitud = 80;
+		public const int ModificadorLongitud = 40;
+		public const int OrdenadorNombreLongitud = 16;
+
+		/// <summary>
+		/// Largest values of float(5,2), decimal(13,4) and decimal(15,4), in that order.
+		/// </summary>
+		public const double Float52Maximo = 999.99;
+		public const decimal Decimal134Maximo = 999999999.9999M;
+		public const decimal Decimal154Maximo = 99999999999.9999M;
+
+		/// <summary>
+		/// Counts characters as the column does, so a surrogate pair counts once. Null never
+		/// exceeds a length.
+		/// </summary>
+		public static bool ExcedeTexto(string valor, int longitud)
+		{
+			if (valor == null) return false;
+			int caracteres = 0;
+			for (int i = 0; i < valor.Length; i++)
+			{
+				if (char.IsSurrogatePair(valor, i)) i++;
+				caracteres++;
+			}
+			return caracteres > longitud;
+		}
+
+		/// <summary>
+		/// Rounds to the two decimals of the column before comparing. The negated comparison also
+		/// reports NaN, which no column value can represent.
+		/// </summary>
+		public static bool ExcedeFloat(float valor, double maximo)
+		{
+			return !(Math.Round(Math.Abs((double)valor), 2, MidpointRounding.AwayFromZero) <= maximo);
+		}
+
+		/// <summary>
+		/// Rounds to the four decimals of the column before comparing, because a value just above
+		/// the maximum may still round down to it.
+		/// </summary>
+		public static bool ExcedeDecimal(decimal valor, decimal maximo)
+		{
+			return Math.Round(Math.Abs(valor), 4, MidpointRounding.AwayFromZero) > maximo;
+		}
+	}
 }
